The steps that apply a nine-patch background to the input field (choosing the image, setting its split and position, and enlarging it by the split borders) are written out twice, once for first setup and once for later background updates. A fix to one can easily miss the other, leaving a field that looks different after its first update. Keep these rules in one place, with no visible change in behaviour.

When the current state has nine-patch attributes, both initial() and updateBGImage() go through the same sequence. They pick the URI from the attributes or fall back to bgImagePath, copy SplitSize and Position onto imageContent, then set a size equal to the field's size plus the split borders. The statements match one for one, and only the setup version explains why the image is larger than the field. If someone adjusts the size rule in one of them, a field would be built with one background geometry and pick up another at its next background update.

The tempting shortcut is to have initial() call updateBGImage() directly. I don't want that, because updateBGImage() writes the "bg update" log message, so every field built with nine-patch attributes would start logging at construction. The two methods also have separate else branches for a state without nine-patch attributes, and merging those is a different question. So I extract only the common part into a private method, updateNinePatch(), and leave each null check, each else branch and the log call where they are.

Inside the new method I read the state's attributes once into a local. The two-way if/else on Uri becomes a null-coalescing expression, which tests for null exactly as the present comparison does. An empty but non-null Uri therefore still wins over the plain path, and a null Uri still falls back to it, even if that path is itself null. The method relies on its callers having checked that the entry exists, so I say so in a comment. The size is still computed after SplitInfo is assigned, because the borders are read back from imageContent.

Take a 300x60 field whose current state has no Uri, a path of "bg.png" and borders of 12 on every side. Today both copies set the URI to "bg.png" and compute 300 + 12 + 12 by 60 + 12 + 12, giving 324x84. The shared method yields the same URI and the same 324x84 from either caller. If the attributes carry "nine.png" as their Uri, both the present code and the new code use "nine.png" and ignore "bg.png", with the size unchanged.

A test should pin down that agreement: build a field with nine-patch attributes, note the background's URI, split, position and size, trigger a background update in the same state, and expect identical values. Running it once with a Uri and once without covers both sides of the fallback. Uneven borders, say 10 on the left and 20 on the right, would also catch a mix-up between widths and heights that equal borders hide. Nothing public changes, so callers have nothing to adapt.

@@ -303,24 +303,7 @@
 
             if (bgNinePatchAttr[(int)state] != null)
             {
-                // A URI in the nine-patch attributes wins over the plain path for the state.
-                if (bgNinePatchAttr[(int)state].Uri != null)
-                {
-                    imageContent.URI = bgNinePatchAttr[(int)state].Uri;
-                }
-                else
-                {
-                    imageContent.URI = bgImagePath[(int)state];
-                }
-
-                imageContent.SplitInfo = bgNinePatchAttr[(int)state].SplitSize;
-                imageContent.Position2D = bgNinePatchAttr[(int)state].Position;
-
-                // The image is enlarged by its split borders. For example, a 300x60 field with all
-                // borders of 12 gets a 324x84 image.
-                int outSizeW = this.Size.W + imageContent.SplitInfo.LeftWidth + imageContent.SplitInfo.RightWidth;
-                int outSizeH = this.Size.H + imageContent.SplitInfo.TopHeight + imageContent.SplitInfo.BottomHeight;
-                imageContent.Size = new Size(outSizeW, outSizeH);
+                updateNinePatch();
             }
             else
             {
@@ -525,26 +508,29 @@
             textContent.TextColor = textAttr[(int)state].textColor;
         }
 
+        private void updateNinePatch()
+        {
+            // Shared by initial() and updateBGImage(), which both check first that the current
+            // state has nine-patch attributes.
+            NinePatchContent.Attributes attr = bgNinePatchAttr[(int)state];
+            // A URI in the nine-patch attributes wins over the plain path for the state.
+            imageContent.URI = attr.Uri ?? bgImagePath[(int)state];
+            imageContent.SplitInfo = attr.SplitSize;
+            imageContent.Position2D = attr.Position;
+
+            // The image is enlarged by its split borders. For example, a 300x60 field with all
+            // borders of 12 gets a 324x84 image.
+            int outSizeW = this.Size.W + imageContent.SplitInfo.LeftWidth + imageContent.SplitInfo.RightWidth;
+            int outSizeH = this.Size.H + imageContent.SplitInfo.TopHeight + imageContent.SplitInfo.BottomHeight;
+            imageContent.Size = new Size(outSizeW, outSizeH);
+        }
+
         private void updateBGImage()
         {
             if (bgNinePatchAttr[(int)state] != null)
             {
                 HaloLogger.Log("bg update");
-                if (bgNinePatchAttr[(int)state].Uri != null)
-                {
-                    imageContent.URI = bgNinePatchAttr[(int)state].Uri;
-                }
-                else
-                {
-                    imageContent.URI = bgImagePath[(int)state];
-                }
-
-                imageContent.SplitInfo = bgNinePatchAttr[(int)state].SplitSize;
-                imageContent.Position2D = bgNinePatchAttr[(int)state].Position;
-
-                int outSizeW = this.Size.W + imageContent.SplitInfo.LeftWidth + imageContent.SplitInfo.RightWidth;
-                int outSizeH = this.Size.H + imageContent.SplitInfo.TopHeight + imageContent.SplitInfo.BottomHeight;
-                imageContent.Size = new Size(outSizeW, outSizeH);
+                updateNinePatch();
             }
             else
             {
